The CDN configuration treats HTTP header names and HTTP methods as case-sensitive text, but HTTP does not. A config holding both "Cache-Control" and "cache-control" keeps two separate headers, and a method list such as "get", "GET", " head " is stored exactly as given. Providers then get duplicates or spellings they may reject. Header names should be matched case-insensitively, with a later value for the same header replacing an earlier one. Assigned method lists should come out trimmed, upper-case and free of duplicates, in first-seen order. The defaults stay as they are.

MultiCloudDistributionConfig is the one object that every provider client reads when it builds a distribution, so any ambiguity in it reaches all of them at once. Two of its members carry HTTP protocol tokens. CustomHeaders is a plain auto-property initialised with `new()`, which gives a Dictionary<string, string> using the default ordinal, case-sensitive comparer. AllowedMethods is a plain List<string> with the initial contents "GET", "HEAD" and "OPTIONS", and anything assigned to it is stored verbatim.

HTTP header field names are case-insensitive, so "Cache-Control" and "cache-control" name the same header. With the current comparer a caller can put both into CustomHeaders, and the dictionary happily holds two entries. Whatever client turns these into provider header rules probably emits both, and the provider either rejects the duplicate or sends two conflicting values to viewers. An indexer write with the other spelling adds a second entry instead of updating the first, which is surprising for a map of headers.

Methods are case-sensitive tokens on the wire, and the registered ones are upper-case. The config is the right place to accept "get" from a human-written settings file and turn it into "GET", because the providers generally expect the canonical spelling. Today a list such as "get", "GET", " head " is kept as three distinct strings, one with stray whitespace, and each provider client would have to clean it up on its own, or, more likely, pass it through as is.

For headers I want the stored dictionary always to use StringComparer.OrdinalIgnoreCase. The default instance is easy: the backing field is created with that comparer. Assignment is the harder part, because a caller or a deserializer may set the property to a dictionary built with the default comparer. So the setter copies the incoming entries into a fresh case-insensitive dictionary. Copying through the indexer keeps the first spelling of a name as the key and lets the last value win, since assigning to an existing key under a different case updates the value but leaves the stored key untouched. That matches how a repeated header in a config would usually be meant: the later line overrides the earlier one.

For methods the setter runs each entry through a small normalisation step: skip entries that are null or whitespace, trim, upper-case with ToUpperInvariant so that culture settings such as the Turkish dotless i cannot change the result, and keep only the first occurrence by way of an ordinal HashSet. Preserving the first-seen order matters because the list is serialised into provider requests, and reordering would produce needless differences when a distribution is compared or updated. Blank entries are dropped rather than upper-cased, because an empty method can never be valid and would otherwise survive as an empty string.

The other shape the code suggests is a custom collection type, a header map or method set that normalises on every Add. That would also cover mutation through the getter, which setter normalisation cannot. I reject it because the public property types would change from Dictionary<string, string> and List<string>, and provider clients and any serialised configs probably depend on those exact types. Keeping the types and moving the work into backing fields plus setters is compatible with every existing read of config.AllowedMethods, config.CustomHeaders and config.OriginDomain, and with object-initialiser syntax.

That trade-off needs to be spelled out for headers, because there the getter does still help. Since the getter returns the case-insensitive dictionary itself, later writes through it are covered: an indexer write with a different spelling updates the existing entry, and an Add with a different spelling now throws the usual duplicate-key ArgumentException instead of quietly creating a second header. For methods, calling Add on the returned list bypasses normalisation. I accept that gap and say so in the summary comment, which now describes what happens on assignment only.

A worked example makes the difference concrete. Setting CustomHeaders to a dictionary with "Cache-Control" mapped to "max-age=60" and then "cache-control" mapped to "no-store" currently yields two entries. With the new setter it yields one entry keyed "Cache-Control" with the value "no-store", and a lookup of config.CustomHeaders["CACHE-CONTROL"] finds it. Setting AllowedMethods to "get", "GET", " head " currently stores those three strings untouched; afterwards it holds "GET" and "HEAD", in that order.

The defaults do not change. The backing field for methods is initialised with the same three values in the same order, and they are already canonical, so a config built without touching AllowedMethods sees exactly what it saw before. The default CustomHeaders is still empty; only its comparer differs. The summary comments on both properties are rewritten because the old ones, "Custom headers to add" and "Allowed HTTP methods", no longer describe the behaviour fully.

Edge cases: assigning the property's own value back to itself is fine, since the helpers build a new collection before the field is replaced. Assigning an empty list gives an empty list; I deliberately do not fall back to the defaults, because an empty list may be an intentional choice and changing that would alter meaning. Null was never a valid value for these non-nullable properties, and the helpers do not special-case it. Header values are not trimmed or altered, since their exact content is the caller's business. The helpers are private and static, so nothing outside the class gains a new name to depend on.

Tests should pin down that case-differing header names collapse to one entry with the first spelling and last value, that lookups ignore case after both construction and assignment, that an Add with a differently-cased existing name throws, that methods are trimmed, upper-cased and de-duplicated in first-seen order with blank entries dropped, and that a freshly constructed config still reports "GET", "HEAD", "OPTIONS" and an empty header map.

@@ -47,6 +47,10 @@
 /// </summary>
 public class MultiCloudDistributionConfig
 {
+    private Dictionary<string, string> _customHeaders = new(StringComparer.OrdinalIgnoreCase);
+
+    private List<string> _allowedMethods = new() { "GET", "HEAD", "OPTIONS" };
+
     /// <summary>
     ///     Origin domain for content
     /// </summary>
@@ -78,14 +82,57 @@
     public CachingPolicy CachingPolicy { get; set; } = new();
 
     /// <summary>
-    ///     Custom headers to add
+    ///     Custom headers to add. Header names are compared case-insensitively, so names
+    ///     that differ only in case describe the same header; when an assigned dictionary
+    ///     contains such names, the first spelling is kept and the last value wins.
     /// </summary>
-    public Dictionary<string, string> CustomHeaders { get; set; } = new();
+    public Dictionary<string, string> CustomHeaders
+    {
+        get => _customHeaders;
+        set => _customHeaders = NormalizeHeaders(value);
+    }
 
     /// <summary>
-    ///     Allowed HTTP methods
+    ///     Allowed HTTP methods. Assigned methods are trimmed, upper-cased and de-duplicated,
+    ///     keeping the order in which they first appear; blank entries are dropped.
     /// </summary>
-    public List<string> AllowedMethods { get; set; } = new() { "GET", "HEAD", "OPTIONS" };
+    public List<string> AllowedMethods
+    {
+        get => _allowedMethods;
+        set => _allowedMethods = NormalizeMethods(value);
+    }
+
+    private static Dictionary<string, string> NormalizeHeaders(IDictionary<string, string> headers)
+    {
+        var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in headers)
+        {
+            normalized[name] = value;
+        }
+
+        return normalized;
+    }
+
+    private static List<string> NormalizeMethods(IEnumerable<string> methods)
+    {
+        var normalized = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var method in methods)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                continue;
+            }
+
+            var canonical = method.Trim().ToUpperInvariant();
+            if (seen.Add(canonical))
+            {
+                normalized.Add(canonical);
+            }
+        }
+
+        return normalized;
+    }
 }
 
 /// <summary>
